The wallet can grant infinite hearts only permanently, through the shop's one-way flag. There is no way to give the player unlimited hearts for a limited time, such as an hour won as a reward. That window would need to survive an app restart. A second grant should lengthen the remaining time instead of replacing it. When the time runs out, infinite hearts should switch off and the UI should be told.

Add timed infinite hearts to the wallet. The existing checks should treat an active window as infinite. The UI should be able to ask how much of the window is left. Buying the permanent upgrade should make any running window unnecessary.

Today infinite hearts come from two places. HeartsInfinite is a permanent flag that SetHeartsInfinite turns on, saves through CPlayerPrefs and announces with EnergyChangeEvent. IsHeartsInfinite also returns true while UserStrategy.IsInfiniteLifeTime() reports an active timed window. That second source belongs to the strategy side, not to the wallet. The wallet cannot grant, extend or end it, cannot store it under its own keys, and cannot tell the UI when it ends. The shop calls SetHeartsInfinite, and spending decisions elsewhere go through IsHeartsInfinite, so the wallet is the natural owner of a granted window.

What is missing is a wallet-owned timed grant. It needs an end timestamp that is persisted like the other wallet values, a countdown that fires when the window closes, and a way for the UI to read the time left. I model it on StartCountDownTime, because the file already solves the same problem there: a timestamp-backed property whose setter starts or stops a CountDownCenter countdown under a fixed key. I add an InfiniteHeartsUntil property stored in its own field. When a value later than now is set, it starts a countdown under the key "wminf" for the remaining seconds. Zero, or a time already past, stops that countdown. A separate key matters because "wmengy" is already used for heart regeneration, and both can run at once.

I considered storing a duration instead of an end time. A duration would have to be reduced while the app is closed, which needs a second timestamp anyway. An absolute end time handles restarts without extra work: on load, the remaining time is the end minus the current Unix timestamp, the same arithmetic GetHeartCountingTimeLeft already does for regeneration. I also considered reusing the HeartsInfinite flag and simply resetting it later. That would mix a permanent purchase with a temporary grant. Dialog also reads Instance.HeartsInfinite directly to tell whether the player owns the permanent upgrade, so changing that flag's meaning would change what that dialog shows.

The granting method takes a number of seconds and ignores anything not positive. If a window is still running, the new seconds are added to its current end. Otherwise the window starts now. For example, a 3600-second grant at time T with no active window gives an end of T+3600. A second grant of 1800 seconds at T+1000 gives T+5400, because 2600 seconds were still left. Restarting from now would give only T+2800 and quietly throw away the rest of the first grant. After the grant the wallet saves and raises EnergyChangeEvent with the current heart count, as SetHeartsInfinite does, so the energy widgets can switch to the infinite look or show the new end time.

Ending the window happens in the countdown callback. I do not trust the seconds argument on its own. I recompute the time left from the stored end and the current timestamp, and only when that reaches zero do I clear InfiniteHeartsUntil, save and raise the energy event. Clearing it goes through the setter, so StopCountDown("wminf") runs from inside that key's own callback. AutoFillHearts already does the same with "wmengy" when reached from OnEnergyCountDownUpdate, so CountDownCenter probably copes with it. Continuing with the example, at T+5400 the callback sees zero seconds left and returns the wallet to a state with no window. IsHeartsInfinite then falls back to the flag and UserStrategy, and the UI gets one more EnergyChangeEvent to redraw.

IsHeartsInfinite must not depend on that callback having run. If the app was suspended across the end time, the countdown may not have fired yet. So the check compares the stored end with the current time through a GetInfiniteHeartsTimeLeft helper. That helper returns 0 when no window is stored, and otherwise the remaining seconds floored at 0 with Mathf.Max, which is already available from UnityEngine. In the example, at T+5399 the helper gives 1 and IsHeartsInfinite is true. At T+5400 it gives 0, and the result depends only on the flag and UserStrategy, as it does today. The helper is public so the UI can show a remaining-time label, in the same way EnergyGroup reads GetHeartCountingTimeLeft.

Persistence uses a new PlayerPrefs key, "wm_inf_until", written in Save next to "wm_cdt". The four existing keys, their types and the CPlayerPrefs boolean stay as they are, so saved games from before this change load unchanged. The missing key reads as 0, which means no window. The Save summary currently says it writes all four values, so it has to say five, with the new one also going through PlayerPrefs.

Load order in the constructor matters. AutoFillHearts runs at the end of the constructor when hearts are below full, and it ends with Save(). If the new field were loaded after that call, or not at all, Save would write 0 over the stored end and a restart would wipe the player's grant. So I read "wm_inf_until" right after "wm_cdt" and before the AutoFillHearts check.

If the stored end is already in the past, for example because the player reopens the game a day after the window closed, I reset it to 0 and save at once. Otherwise the stale timestamp would stay on disk and GetInfiniteHeartsTimeLeft would keep recomputing it. Setting an expired value through the setter only calls StopCountDown, which is harmless when nothing is running. I do not raise EnergyChangeEvent for this case during construction, because nothing has been shown yet and the first UI refresh reads the current state anyway.

SetHeartsInfinite should also clear any timed window. Once the permanent flag is on, a running "wminf" countdown would still fire later and raise an energy event for a window that no longer matters. Clearing it first also keeps the saved data consistent: either the flag is set or a window is stored, never both after a purchase. The event that SetHeartsInfinite already raises stays in place and still fires once.

Regeneration is untouched. ConsumeHeart already returns early through IsHeartsInfinite, so during a timed window no heart is spent and StartCountDownTime is not started. If hearts were below full when the window began, the "wmengy" countdown keeps running and AutoFillHearts keeps adding hearts during the window, which is the same as with the permanent flag today. The ConsumeHeart summary should mention that the timed window also counts as infinite. The comment on IsHeartsInfinite needs updating for the same reason. The file header gets a short paragraph describing the second source of infinite hearts and how it ends.

Callers see only additions. Dialog still reads the HeartsInfinite property with its permanent meaning. BottomBar, PauseDialog and SceneNavigator use IsHeartsInfinite and will now also see the wallet's own window, which is the point of the change. RuleTests resets the private "instance" field by reflection, and that keeps working because the field's name and type stay the same.

A test should pin down the following. A grant at T with no window ends at T+seconds. A grant while a window is active extends from its end, not from now. Zero and negative grants leave the end and the saved value unchanged. IsHeartsInfinite is true one second before the end and false at the end when the flag is off. A fresh instance created after the end reads the stored value and resets it to 0. A fresh instance created before the end keeps the window even when the saved hearts are below full, which guards against the AutoFillHearts Save overwriting it. SetHeartsInfinite leaves no window stored.

@@ -5,6 +5,11 @@
  * it. Each countdown tick calls AutoFillHearts, which turns elapsed time into hearts. Every change
  * is written back to PlayerPrefs, and coin and heart changes raise GameEvents so the UI can
  * update.
+ *
+ * Infinite hearts come either from the permanent HeartsInfinite flag or from a timed window that
+ * ends at InfiniteHeartsUntil. The timed window is persisted like the other values, runs its own
+ * countdown, and when it runs out it clears itself and raises the energy event so the UI can
+ * leave the infinite state.
  */
 using UnityEngine;
 
@@ -45,6 +50,30 @@
     public bool HeartsInfinite {
         get;
         set;
+    }
+
+    //限时无限心的结束时间点，0表示没有限时无限心
+    private int infiniteHeartsUntil;
+
+    /// <summary>
+    /// End of a timed infinite-hearts window as a Unix timestamp. A value later than now starts a
+    /// countdown that ends the window; zero or a time already past stops it. The permanent
+    /// HeartsInfinite flag is separate and is not touched here.
+    /// </summary>
+    public int InfiniteHeartsUntil {
+        get { return infiniteHeartsUntil; }
+        private set {
+            if (value == infiniteHeartsUntil) {
+                return;
+            }
+            infiniteHeartsUntil = value;
+            int curTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+            if (infiniteHeartsUntil > curTime) {
+                CountDownCenter.DefaultCenter.StartCountDown(infiniteHeartsUntil - curTime, "wminf", OnInfiniteCountDownUpdate);
+            } else {
+                CountDownCenter.DefaultCenter.StopCountDown("wminf");
+            }
+        }
     }
 
     //自动恢复心的倒计时起始点
@@ -76,8 +105,9 @@
 
 
     /// <summary>
-    /// Missing saved values default to 200 coins and 5 hearts. If hearts are below full,
-    /// AutoFillHearts credits the time passed since the saved start.
+    /// Missing saved values default to 200 coins and 5 hearts. A saved infinite-hearts window that
+    /// has already ended is cleared. If hearts are below full, AutoFillHearts credits the time
+    /// passed since the saved start.
     /// </summary>
     private WalletManager()
     {
@@ -85,6 +115,13 @@
         Hearts = UnityEngine.PlayerPrefs.GetInt("wm_hearts", WalletManager.MaxHeartCount);
         HeartsInfinite = CPlayerPrefs.GetBool("wm_hearts_infinite", false);
         StartCountDownTime = PlayerPrefs.GetInt("wm_cdt");
+        // Loaded before AutoFillHearts, whose Save would otherwise overwrite the stored window.
+        InfiniteHeartsUntil = PlayerPrefs.GetInt("wm_inf_until");
+        if (InfiniteHeartsUntil > 0 && GetInfiniteHeartsTimeLeft() <= 0)
+        {
+            InfiniteHeartsUntil = 0;
+            Save();
+        }
         if (Hearts < MaxHeartCount)
         {
             AutoFillHearts();
@@ -109,6 +146,31 @@
         AutoFillHearts();
     }
 
+    /// <summary>
+    /// Ticks of the infinite-hearts countdown. The remaining time is recomputed from the stored
+    /// end so the window only closes once it has really run out.
+    /// </summary>
+    private void OnInfiniteCountDownUpdate(int seconds)
+    {
+        if (GetInfiniteHeartsTimeLeft() > 0)
+        {
+            return;
+        }
+        EndInfiniteHeartsTime();
+    }
+
+    private void EndInfiniteHeartsTime()
+    {
+        if (InfiniteHeartsUntil <= 0)
+        {
+            return;
+        }
+        InfiniteHeartsUntil = 0;
+        Save();
+
+        GameEvents.EnergyChangeEvent.Invoke(Hearts);
+    }
+
     public void AddHearts(int count)
     {
         Hearts += count;
@@ -128,7 +190,8 @@
     }
 
     /// <summary>
-    /// With infinite hearts nothing is spent. When hearts were full, the regen clock starts now,
+    /// With infinite hearts (the permanent flag, a timed window or UserStrategy) nothing is spent.
+    /// When hearts were full, the regen clock starts now,
     /// before the decrement, so the first lost heart returns 10 minutes later.
     /// </summary>
     public int ConsumeHeart()
@@ -198,14 +261,38 @@
         Save();
     }
 
+    /// <summary>
+    /// The permanent flag supersedes any timed window, so the window and its countdown are cleared.
+    /// </summary>
     public void SetHeartsInfinite()
     {
         HeartsInfinite = true;
+        InfiniteHeartsUntil = 0;
         Save();
 
         GameEvents.EnergyChangeEvent.Invoke(Hearts);
     }
 
+    /// <summary>
+    /// Grants infinite hearts for the given number of seconds. An active window is extended from
+    /// its current end, otherwise the window starts now. Example: 3600 at T gives an end of T+3600;
+    /// 1800 more at T+1000 gives T+5400. Zero or negative durations are ignored.
+    /// </summary>
+    public void AddInfiniteHeartsTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        int curTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+        int from = GetInfiniteHeartsTimeLeft() > 0 ? InfiniteHeartsUntil : curTime;
+        InfiniteHeartsUntil = from + seconds;
+        Save();
+
+        GameEvents.EnergyChangeEvent.Invoke(Hearts);
+    }
+
     public void AddCoins(int coins)
     {
         Coins += coins;
@@ -221,8 +308,9 @@
     }
 
     /// <summary>
-    /// Writes all four values every time; the infinite flag goes through CPlayerPrefs and the rest
-    /// through PlayerPrefs, followed by one PlayerPrefs.Save.
+    /// Writes all five values every time; the infinite flag goes through CPlayerPrefs and the rest,
+    /// including the end of the timed infinite window, through PlayerPrefs, followed by one
+    /// PlayerPrefs.Save.
     /// </summary>
     private void Save()
     {
@@ -231,14 +319,17 @@
         PlayerPrefs.SetInt("wm_hearts", Hearts);
         CPlayerPrefs.SetBool("wm_hearts_infinite", HeartsInfinite);
         PlayerPrefs.SetInt("wm_cdt", StartCountDownTime);
+        PlayerPrefs.SetInt("wm_inf_until", InfiniteHeartsUntil);
 
         PlayerPrefs.Save();
     }
 
     public bool IsHeartsInfinite()
     {
-        // True for the permanent flag or for an active timed window from UserStrategy.
-        return HeartsInfinite || UserStrategy.IsInfiniteLifeTime();
+        // True for the permanent flag, for the wallet's own timed window while time is left, or
+        // for an active timed window from UserStrategy. The wallet window is checked against the
+        // clock so it ends on time even if its countdown has not fired yet.
+        return HeartsInfinite || GetInfiniteHeartsTimeLeft() > 0 || UserStrategy.IsInfiniteLifeTime();
     }
 
     /// <summary>
@@ -250,4 +341,17 @@
         return StartCountDownTime + HeartAutoFillSeconds - curTime;
     }
 
+    /// <summary>
+    /// 获取限时无限心剩余秒数，0表示没有限时无限心或已经结束
+    /// </summary>
+    public int GetInfiniteHeartsTimeLeft()
+    {
+        if (InfiniteHeartsUntil <= 0)
+        {
+            return 0;
+        }
+        int curTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+        return Mathf.Max(0, InfiniteHeartsUntil - curTime);
+    }
+
 }
